Cancelling works on one ticket at a time. Staff who need to void several open tickets together, such as leftover takeaway tickets at closing, must cancel each separately. If one has been paid or changed at another till, the earlier ones are already cancelled and the message does not say which ticket failed. We want to cancel a group of tickets as a single all-or-nothing operation, with the same checks and a separate audit record for each. A refusal tied to a loaded ticket should name it. An empty group does nothing, and repeating a ticket is an error. Single cancellation must behave exactly as now.

AdisyonIptalAsync takes one AdisyonIptalIstegi, checks its reason, and hands a lambda to IslemAsync. As the header comment says, that helper opens a transaction and commits once the work returns. So one call means one ticket and one commit. The lambda is written inline in the public method, and nothing else can run it as part of a larger unit.

A caller that wants to void three tickets therefore has to make three calls. Suppose the first two are unpaid and the third has OdenenToplam equal to 1. Today the first two calls commit, and the third throws OdenmisKalem with "Adisyonda ödeme alınmış; iptal edilemez. Kalan tutarı alıp hesabı kapatın." The operator ends up with two cancelled tickets, one open one, and a text that never says which ticket it is about. With a group operation the same three requests throw OdenmisKalem too, but before any commit, so all three stay as they were. The text then starts with the ticket's label.

The cause is structural: the cancellation steps and the transaction that wraps them are one expression. Calling the public method in a loop from inside another IslemAsync is not an option, because each inner call would try to open a transaction of its own and, going by the header, clear the tracker. The steps have to become separable from the wrapper.

I make a private method, IptalIslemi, that validates the request and returns the work as a Func<Task<Guid>>. The single method passes that function straight to IslemAsync<Guid>. The group method builds one function per request and awaits them in turn inside a single IslemAsync call. I prefer returning a delegate to a plain async helper because the reason check then still happens while the function is being built, before any database work. It is also still thrown synchronously, just as the present non-async method throws it.

For the group this means every reason is checked before the transaction starts. If the second of three requests has no usable reason, SebepGerekli comes out with "Masa iptali için sebep seçin." and the first ticket has not even been loaded. Building the functions with ToList matters here, since a lazy sequence would push that check into the transaction.

The header says the execution strategy is in play, so the whole work may run again after a transient failure. The list of cancelled ids is therefore created inside the lambda, so that a second attempt starts with an empty list instead of returning ids twice. The prepared functions hold only the request, the trimmed reason, the flag and the token, so they are safe to invoke again, and each one reloads its ticket.

Each function keeps its own SaveChangesAsync call, which sits just before it returns the id. Several saves inside one transaction are fine, because none is final until the commit. I could defer to one save at the end, but that would make the single and group paths differ for no gain. Every ticket also keeps its own permission check, approver and audit record, because those come from its own request, and two tickets may well be cancelled for different reasons.

A group needs better messages than a single call. When the user has picked one table, "Bu adisyon artık açık değil. Masayı yeniden açın." is clear enough; for five tickets it is useless. So AcikAdisyonAsync takes an optional flag that puts the label from Etiket in front of the closed and the changed-elsewhere texts, and the paid refusal uses the same prefix. If Etiket gives "Masa 7", the paid text becomes "Masa 7: Adisyonda ödeme alınmış; …". The codes do not change. A ticket that is not found has no label to show, and a conflict detected only while saving is translated outside this work, so those two stay generic.

The flag defaults to false and comes after the token. The table transfer, merge and item move operations call AcikAdisyonAsync with three positional arguments, so they compile unchanged and get an empty prefix, which leaves their texts as they are. The platform order service calls AdisyonIptalAsync with one request, and it keeps the same signature, result and messages. I considered catching MasaIslemException in the group loop and rethrowing it with a label, but that means copying its code and permission into a new exception, and permission refusals would be relabelled as ticket problems.

Two inputs need a decision. An empty group returns an empty list immediately, since there is nothing to open a transaction for. The same ticket given twice would otherwise be cancelled on the first pass and then refused on the second as no longer open, which rolls everything back with a misleading reason. Silently dropping the repeat is no better, because the two requests may carry different reasons or expected versions. I reject it up front with an ArgumentException, as it is a mistake by the caller and not something at the till.

Ids are returned in the order of the requests. One thing still has to be checked: two tills cancelling overlapping groups in opposite orders could probably block each other in the database. How that surfaces depends on the provider, and I do not want to reorder the caller's list on a guess.

Tests should pin down the all-or-nothing rule first: two good tickets and a paid one leave all three open, with no new audit records, and the text begins with the paid ticket's label. A fully valid group should close every ticket and write one audit record for each. A missing reason, a repeated ticket and an empty group each need a case. A stale version should be tried both ways, with the label in a group and with the unprefixed text in a single cancellation.

@@ -1,10 +1,11 @@
 /*
- * Cancels an open table ticket and supplies the shared helpers that the table-sales service's
- * operations run through. AdisyonIptalAsync checks the reason first. It then runs its work inside
- * IslemAsync, which clears the change tracker, opens a transaction under the database execution
- * strategy and commits after the work returns. Inside, the work checks permission, loads the open
- * ticket with a version check, soft-deletes its active items, closes the ticket as cancelled and
- * stages an audit record before saving. Any DbUpdateException is turned into the
+ * Cancels one open table ticket, or several as one unit, and supplies the shared helpers that the
+ * table-sales service's operations run through. A cancellation checks the reason first. It then
+ * runs its work inside IslemAsync, which clears the change tracker, opens a transaction under the
+ * database execution strategy and commits after the work returns. Inside, the work checks
+ * permission, loads the open ticket with a version check, soft-deletes its active items, closes
+ * the ticket as cancelled and stages an audit record before saving. A batch repeats that work for
+ * each ticket within the same transaction. Any DbUpdateException is turned into the
  * changed-at-another-till error.
  */
 using VelnoZo.Data;
@@ -32,12 +33,46 @@
     /// </summary>
     public Task<Guid> AdisyonIptalAsync(AdisyonIptalIstegi istek, CancellationToken ct = default)
     {
+        return IslemAsync<Guid>(IptalIslemi(istek, toplu: false, ct), ct);
+    }
+
+    /// <summary>
+    /// Toplu iptal: verilen adisyonların hepsi tek işlemde iptal edilir; biri bile iptal edilemezse
+    /// hiçbiri iptal edilmez. Her adisyon için yetki, sürüm ve ödeme ayrıca denetlenir.
+    /// İptal edilen adisyonların kimlikleri istek sırasıyla döner.
+    /// </summary>
+    public Task<IReadOnlyList<Guid>> AdisyonlariIptalAsync(IReadOnlyCollection<AdisyonIptalIstegi> istekler,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(istekler);
+        // ToList runs every reason check now, before the transaction is opened.
+        var islemler = istekler.Select(i => IptalIslemi(i, toplu: true, ct)).ToList();
+        if (islemler.Count == 0)
+            return Task.FromResult<IReadOnlyList<Guid>>(Array.Empty<Guid>());
+        // A repeated ticket would be refused on its second pass as already closed, which hides the
+        // real mistake.
+        if (istekler.DistinctBy(i => i.AdisyonId).Count() != islemler.Count)
+            throw new ArgumentException("Aynı adisyon birden fazla kez verilemez.", nameof(istekler));
+
+        return IslemAsync<IReadOnlyList<Guid>>(async () =>
+        {
+            // Created inside the lambda so that a rerun by the execution strategy starts empty.
+            var iptalEdilenler = new List<Guid>(islemler.Count);
+            foreach (var iptalEt in islemler)
+                iptalEdilenler.Add(await iptalEt());
+            return iptalEdilenler;
+        }, ct);
+    }
+
+    // Checks the request and returns the cancellation work, to be run inside IslemAsync.
+    private Func<Task<Guid>> IptalIslemi(AdisyonIptalIstegi istek, bool toplu, CancellationToken ct)
+    {
         ArgumentNullException.ThrowIfNull(istek);
         // The reason is checked before any database work, so a missing reason fails without
         // opening a transaction.
         var sebep = Kirp(istek.Sebep, 200) ?? throw Hata(MasaHataKodu.SebepGerekli, "Masa iptali için sebep seçin.");
 
-        return IslemAsync<Guid>(async () =>
+        return async () =>
         {
             // The exception factory maps a true flag to YonetimOnayGerekli carrying
             // Yetki.FisIptali, and a false flag to YetkiGerekli.
@@ -47,10 +82,11 @@
                 (yetki, mesaj) => new MasaIslemException(yetki ? MasaHataKodu.YonetimOnayGerekli : MasaHataKodu.YetkiGerekli, mesaj,
                     yetki ? Yetki.FisIptali : null), ct);
 
-            var adisyon = await AcikAdisyonAsync(istek.AdisyonId, istek.BeklenenSurum, ct);
+            var adisyon = await AcikAdisyonAsync(istek.AdisyonId, istek.BeklenenSurum, ct, toplu);
             // Even one kuruş already paid blocks the cancellation.
             if (adisyon.OdenenToplam > 0)
-                throw Hata(MasaHataKodu.OdenmisKalem, "Adisyonda ödeme alınmış; iptal edilemez. Kalan tutarı alıp hesabı kapatın.");
+                throw Hata(MasaHataKodu.OdenmisKalem, TopluOnEki(adisyon, toplu)
+                    + "Adisyonda ödeme alınmış; iptal edilemez. Kalan tutarı alıp hesabı kapatın.");
             var etiket = Etiket(adisyon.Masa, adisyon);
 
             // ToList fixes the set being cancelled, so the count written to the audit matches.
@@ -74,7 +110,7 @@
             // after this lambda returns.
             await _db.SaveChangesAsync(ct);
             return adisyon.Id;
-        }, ct);
+        };
     }
 
     private async Task<T> IslemAsync<T>(Func<Task<T>> islem, CancellationToken ct)
@@ -119,7 +155,7 @@
             ?? throw Hata(MasaHataKodu.PersonelBulunamadi, "Personel bulunamadı veya pasif.");
     }
 
-    private async Task<Adisyon> AcikAdisyonAsync(Guid id, long? beklenenSurum, CancellationToken ct)
+    private async Task<Adisyon> AcikAdisyonAsync(Guid id, long? beklenenSurum, CancellationToken ct, bool toplu = false)
     {
         var adisyon = await _db.Adisyonlar
             .Include(x => x.Kalemler)
@@ -127,11 +163,12 @@
             .FirstOrDefaultAsync(x => x.Id == id, ct)
             ?? throw Hata(MasaHataKodu.AdisyonBulunamadi, "Adisyon bulunamadı.");
         if (adisyon.Durum != AdisyonDurumu.Acik)
-            throw Hata(MasaHataKodu.AdisyonKapali, "Bu adisyon artık açık değil. Masayı yeniden açın.");
+            throw Hata(MasaHataKodu.AdisyonKapali,
+                TopluOnEki(adisyon, toplu) + "Bu adisyon artık açık değil. Masayı yeniden açın.");
         // A null expected version skips the check. Otherwise any mismatch with the stored Surum is
         // treated as a change made at another till.
         if (beklenenSurum is { } surum && surum != adisyon.Surum)
-            throw Hata(MasaHataKodu.BaskaKasadaDegisti, BaskaKasaMesaji);
+            throw Hata(MasaHataKodu.BaskaKasadaDegisti, TopluOnEki(adisyon, toplu) + BaskaKasaMesaji);
         return adisyon;
     }
 
@@ -170,5 +207,9 @@
         _db.DenetimKayitlari.Add(kayit);
     }
 
+    // In a batch the message has to say which ticket stopped it; elsewhere the text stays bare.
+    private string TopluOnEki(Adisyon adisyon, bool toplu) =>
+        toplu ? $"{Etiket(adisyon.Masa, adisyon)}: " : "";
+
     private static string Para(long kurus) => ParaBicimi.Tl(kurus);
 }
